Project order records are read in the field layout that the current schema setting dictates, even when the record itself is plainly in the other layout. The values then land in the wrong members without any error: the type text ends up as tag or reference, and the order type stays at its default. Reading should recognise from the position of the type field which layout a record has, and fill type, reference, and tag or description accordingly. Records that match the setting, or that carry no recognisable type, must read as they do today. Written output must not change.

ParseOrderFields knows two layouts. Under IFC2X3 it takes tag, type and reference; under any other schema it takes type, reference and description. The only thing that picks between them is UtilityIFC.ModelData.ExportFlag, a setting whose name speaks of export, not of the record being read. The class comment admits the consequence: if the settings do not agree, the fields shift. Nothing notices the shift, because both layouts take three fields and a type field without the marker is accepted, leaving OrderType at its default.

Take an IFC2X3 setting and three remaining fields: a marked type, R1 and Roof work. Today tagValue receives the type text, R1 is tested for the marker and fails, so OrderType keeps its default, and Reference becomes Roof work. Description is never set. With the new lines the marker is missing from the second field but present in the first, so the type is read from the first, Reference becomes R1 and Description becomes Roof work. The opposite case is a non-IFC2X3 setting with T7, a marked type and R1. Today T7 is taken as the type field and ignored, Reference gets the type text and Description gets R1. Afterwards tagValue is T7, the type is parsed, Reference is R1 and Description stays untouched.

The record already contains what I need to tell the layouts apart. The type field is the only one the parser checks for a marker, and it stands either at icnt or one place later. I could instead ask callers to set the schema before parsing, but that keeps the silent failure for anyone who forgets. Counting fields does not help either, since both layouts have the same length here. Throwing on a mismatch would be safer than misreading, yet it would refuse records whose meaning is perfectly clear.

I do not want the marker to overrule the setting lightly. The setting stays the starting point, and the other layout wins only when the marker is absent from the expected place and present in the alternative one. A record that matches the setting and has a marked type therefore reads exactly as before, whatever its neighbouring fields contain. A record with no marker in either place also follows the setting as it does now. One narrow ambiguity remains: an unset type next to a tag or reference that itself begins with the marker text would be taken for the other layout. Those fields are probably quoted strings in the record, so I accept that.

The decision has to be made once, before icnt moves, and used for both the tag and the description. If the two conditions could disagree, the method might take two or four fields. With one shared answer it always advances icnt by three, as today, so any code that goes on reading from the same index sees the same position. The lookahead checks the list length first, so a short record is not rejected by the check itself; it still fails at the indexed reads when a needed field is missing.

IfcControl.ParseTagFields runs first, and I still have to check whether it reads a different number of fields depending on the schema. My lookahead starts from wherever it leaves icnt, so it corrects only the layout from that point on. Writing stays governed by the schema setting. A record read in one layout may thus be written in the other, and the tag or description that has no field there is left out. The class comment needs to say this instead of warning that the fields shift.

A test should pin down both layouts under both kinds of setting, asserting OrderType, Reference, tagValue, Description and the final icnt. It should also cover a record without a marked type under each setting, to show that the setting still decides there.

@@ -1,8 +1,9 @@
 /*
  * Represents a project order control with a type, a reference and, outside IFC2X3, a description.
- * The field layout depends on the schema. ParseOrderFields reads an extra tag field first under
- * IFC2X3 and a trailing description otherwise. STPData mirrors this, so reading and writing must
- * see the same schema setting or the fields shift.
+ * The field layout depends on the schema: IFC2X3 has an extra tag field ahead of the type, other
+ * schemas have a trailing description. ParseOrderFields starts from the schema setting but follows
+ * the record when the type marker shows the other layout. STPData always writes the layout of the
+ * schema setting, so a tag or description without a field in that layout is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         Description = r.Description;
     }
 
+    // Tells whether a tag stands ahead of the type in the fields from icnt on. The schema setting
+    // decides, unless the type marker is missing where that setting expects it and present where
+    // the other layout has it.
+    private static bool TagPrecedesType(List<string> lst, int icnt)
+    {
+        bool tagFirst = UtilityIFC.ModelData.ExportFlag == Schema.IFC2X3;
+        int expected = tagFirst ? icnt + 1 : icnt;
+        int other = tagFirst ? icnt : icnt + 1;
+        if (!HasTypeMarker(lst, expected) && HasTypeMarker(lst, other))
+        { return !tagFirst; }
+        return tagFirst;
+    }
+
+    private static bool HasTypeMarker(List<string> lst, int index)
+    {
+        return index < lst.Count && lst[index].StartsWith(ResourceStrings.LookupString(8080));
+    }
+
     internal static ProjectOrder Parse(string strDef)
     {
         ProjectOrder ipo = new ProjectOrder(); int icnt = 0;
@@ -34,17 +53,18 @@
     internal static void ParseOrderFields(ProjectOrder ipo, List<string> lst, ref int icnt)
     {
         IfcControl.ParseTagFields(ipo, lst, ref icnt);
-        // Under IFC2X3 the next field goes to tagValue, ahead of the type. Example: IFC2X3 reads
-        // tag, type and reference (three fields); other schemas read type, reference and
-        // description.
-        if (UtilityIFC.ModelData.ExportFlag == Schema.IFC2X3)
+        // The IFC2X3 layout is tag, type and reference; the layout of other schemas is type,
+        // reference and description. Both take three fields, so icnt ends at the same place. The
+        // layout is settled once, before any of the fields is read.
+        bool tagFirst = TagPrecedesType(lst, icnt);
+        if (tagFirst)
         { ipo.tagValue = lst[icnt++].Replace(ResourceStrings.LookupString(6137), ""); }
         string s = lst[icnt++];
         // A type field without the marker keeps OrderType at its default value.
         if (s.StartsWith(ResourceStrings.LookupString(8080)))
         { ipo.OrderType = (IfcProjectOrderTypeEnum)Enum.Parse(typeof(IfcProjectOrderTypeEnum), s.Replace(ResourceStrings.LookupString(8080), "")); }
         ipo.Reference = lst[icnt++].Replace(ResourceStrings.LookupString(6137), "");
-        if (UtilityIFC.ModelData.ExportFlag != Schema.IFC2X3)
+        if (!tagFirst)
         { ipo.Description = lst[icnt++].Replace(ResourceStrings.LookupString(6137), ""); }
     }
 
